When two shutters in the shutter collection editor have the same index, pressing OK fails with an exception and everything edited in the dialog is lost. The user should instead be told which two shutters clash and on which index, and be able to carry on editing with the changes intact. Cancel must still leave the original collection alone, and lists with unique indexes must be accepted as they are today.

After OK, the code walks `c.my_list` and calls `dictionary.Add(item.index, item)` for each shutter. `Dictionary.Add` throws `ArgumentException` on a repeated key, and the comment above the call admits this, leaving uniqueness to the user. Nothing checks it, though, so an ordinary typing slip becomes an exception out of the editor. `value = dictionary` is never reached, so the edited list is dropped, and the `restoreStackCondition` call after the block is skipped too, which leaves the undo manager's saved condition unrestored. `SysVoiceControl` attaches this editor through an `Editor` attribute, so the exception surfaces in the middle of property editing.

Take three shutters with indexes 1, 2 and 2. Today the first two go in, the third `Add` throws, and the user loses the session. With the new lines the third shutter is found through `ContainsKey` and kept in `duplicate`, the user sees a message naming both shutters and index 2, and the same dialog opens again. With 1, 2 and 3 nothing is found, `value` becomes the three-entry dictionary and the loop ends, which is the result the present lines give.

Switching to the indexer, `dictionary[item.index] = item`, would stop the exception but silently discard one of the two shutters, which is worse than failing. Renumbering the second one automatically would also avoid the clash, but an index is probably referred to elsewhere, and I would be guessing which shutter the user meant to keep on that number. Only the user can settle that, so asking is right. A `try`/`finally` would restore the undo condition but still throw the edits away.

I turn the `if` around `ShowDialog` into a `while`, so the form is shown again until the list is valid or the user gives up. Cancel on any round ends the loop without assigning `value`, so the original dictionary comes back even after a rejected OK. `Populate` stays ahead of the loop, because calling it again might rebuild or double the entries. A form closed after `ShowDialog` can be shown again, but I still have to check that `CollectionEditorPlus` does nothing on closing that spoils its list. With every round ending inside the loop, `restoreStackCondition` is now reached after a clash as well.

The message goes through `getTextForObject`, so an unnamed shutter appears under its generic caption; two unnamed ones would read alike, which is why the index is in the text. The wording is a plain English literal for now, since a localised entry belongs in the resources, while the box's title reuses the dialog's own caption. Only the first clash is reported per round; a second one comes up on the next OK. A test should pin down that 1, 2, 2 followed by Cancel returns the original dictionary, that 1, 2, 2 corrected to 1, 2, 3 returns all three shutters, and that the undo condition is restored in both cases.

@@ -1,7 +1,8 @@
 /*
  * Modal property-grid editor for a SysVoiceControl's shutters dictionary. Shutters are cloned into
  * a CollectionEditorPlus list for the dialog, and on OK the edited list becomes a new dictionary
- * keyed by each shutter's index. That dictionary is the returned value; on Cancel the original
+ * keyed by each shutter's index. If two shutters share an index, the user is told and the dialog
+ * opens again. The new dictionary is the returned value; on Cancel the original
  * dictionary comes back untouched. UndoRedoManager stack conditions are saved and restored around
  * the cloning and again around the dialog.
  */
@@ -55,21 +56,41 @@
 
             c.Populate();
             c.Text = Resources.SysVoiceControl.editor_shutter;
-            if (c.ShowDialog() == DialogResult.OK)
+            // Indexes must be unique after editing, so the dialog is shown again with the edited
+            // list until they are, or until the user cancels.
+            while (c.ShowDialog() == DialogResult.OK)
             {
                 Dictionary<int, SysVoiceCShutter> dictionary = new Dictionary<int, SysVoiceCShutter>();
+                SysVoiceCShutter duplicate = null;
                 foreach (SysVoiceCShutter item in c.my_list)
                 {
-                    // Two shutters with the same index make Add throw ArgumentException, so
-                    // indexes must be unique after editing.
+                    if (dictionary.ContainsKey(item.index))
+                    {
+                        duplicate = item;
+                        break;
+                    }
                     dictionary.Add(item.index, item);
                 }
-                value = dictionary;
+
+                if (duplicate == null)
+                {
+                    value = dictionary;
+                    break;
+                }
+
+                showDuplicateIndex(c.Text, dictionary[duplicate.index], duplicate);
             }
 
             UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
+        }
+
+        private void showDuplicateIndex(string caption, SysVoiceCShutter first, SysVoiceCShutter second)
+        {
+            string message = string.Format("\"{0}\" and \"{1}\" both use index {2}. Each shutter needs its own index.",
+                getTextForObject(first), getTextForObject(second), second.index);
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public string getTextForObject(object obj)
